The preprocess parameter base class publishes the lower and upper bounds of an HSV range, but offers no way to check a range against them. A subclass taking such a range has to compare six components by hand and separately remember that each minimum must not exceed its maximum. A missed comparison lets a useless colour range through. Subclasses should be able to check a complete HSV range in one step, with a failure that says which component is wrong. Existing validators, bounds and their messages must stay as they are.

The base class already knows what a legal HSV range looks like. MinimalHSVvalue is six zeros, and MaximalHSVvalue is 360, 360, 100, 100, 100, 100, in the order hue min, hue max, saturation min, saturation max, value min, value max. Those two tuples are only data, though. Nothing next to them says how a subclass applies them, and every subclass that takes a range has to unpack Item1 to Item6 on both sides itself.

The cause is a mismatch between the shape of the data and the shape of the validators. ValidateTwoParametersRange is generic over T with the constraint IComparable<T>, so it handles two ints nicely. Tuple<int, int, int, int, int, int> implements only the non-generic IComparable, so a whole range cannot be passed to a method with that constraint. Even if it could, tuple comparison is lexicographic: the first differing item decides and the rest are ignored. That is the wrong question here, because each of the six components has its own limit.

I want one protected validator in the base class that takes a parameter name and the six-component tuple. It belongs here because the limits and the component order are defined here, and a subclass should not have to repeat that knowledge. ColorThresholdParameters is probably the first candidate to use it, but whether it holds its range as one tuple still has to be checked, so I leave adoption to a later step.

The alternative I consider is relaxing the generic constraint so that tuples are accepted by the existing methods. I reject it: it would touch a signature that other parameter classes rely on, and it would give the lexicographic answer described above. Another option is a dedicated HSV range type, but the bounds are already protected members typed as tuples, and changing their type could break subclasses that read them. Keeping the tuple costs only a small conversion to an array inside the base class.

With arrays the rule becomes two short loops. The first checks every component against the bounds at the same index, through ValidateParameterRange, the same single-value check that HysterisisThresholdParameters calls for its thresholds. The second steps through the components in twos and hands each minimum and maximum to ValidateTwoParametersRange. Reusing both means the new check should fail with the same kinds of exception and wording that a subclass gets when it makes the calls by hand.

The failure has to identify the component, since a bare parameter name would leave six candidates. I combine the name given by the caller with a component name, so a range called colorRange yields names such as colorRange.hueMax. The component names sit in one array directly below the bounds, in the same order, which makes a mismatch easy to spot when reading.

Take colorRange as (0, 360, 80, 20, 0, 100). Every component is within its bounds, so only the ordering is wrong. Today a subclass that checks the six bounds but forgets the saturation pair accepts it. With the new validator the second loop reaches 80 and 20 and throws an ArgumentException saying that 'colorRange.saturationMin' (80) must not be greater than 'colorRange.saturationMax' (20). For (0, 400, 0, 100, 0, 100) the first loop stops at index 1, because 400 is above 360, and the failure names colorRange.hueMax.

Some edges deserve a decision. Equal ends, such as hue 120 to 120, stay valid, because the pair check rejects only a lower value that is strictly greater. A hue range that wraps through red, say 350 to 10, is rejected: both numbers are legal, but the minimum exceeds the maximum. I keep that strict because the parameter is described as a minimum and a maximum, and accepting a wrapped range would promise behaviour that the processing step may not have. All bounds are checked before any ordering, so a range with both faults reports the bound first.

A test can use a small subclass that exposes the protected method. It should pin that the two published limit tuples are themselves accepted, that one step beyond a bound fails for each of the six components under the right name, and that each of the three channels fails when its ends are swapped. No present caller is affected, since the method is new and the validators it builds on keep their signatures and bodies. The comments on the class and on the lower bounds should mention the new check, so that a subclass author finds it from either place.

@@ -7,13 +7,15 @@
 /// <summary>
 /// Base of the parameter sets of the preprocess steps. A subclass lists its parameters in
 /// <see cref="ParameterCatalog"/> and reads the stored values, in catalog order, in
-/// <see cref="LoadParameters"/>; the static validators check the values given to its constructors.
+/// <see cref="LoadParameters"/>; the static validators check the values given to its constructors:
+/// a single value, a lower and upper pair, or a complete HSV range.
 /// </summary>
 public abstract class VisionPreprocessParameters : IVisionPreprocessParameters
 {
     /// <summary>
     /// Lower bounds of an HSV range parameter (hue min, hue max, saturation min, saturation max,
-    /// value min, value max): all 0.
+    /// value min, value max): all 0. <see cref="ValidateHSVRange"/> checks a complete range against
+    /// these and <see cref="MaximalHSVvalue"/>.
     /// </summary>
     protected static readonly Tuple<int, int, int, int, int, int> MinimalHSVvalue = new(0, 0, 0, 0, 0, 0);
 
@@ -22,6 +24,14 @@
     /// saturation and value in percent up to 100.
     /// </summary>
     protected static readonly Tuple<int, int, int, int, int, int> MaximalHSVvalue = new(360, 360, 100, 100, 100, 100);
+
+    /// <summary>
+    /// Names of the components of an HSV range parameter, in the same order as the bounds.
+    /// </summary>
+    private static readonly string[] HSVComponentNames =
+    {
+        "hueMin", "hueMax", "saturationMin", "saturationMax", "valueMin", "valueMax"
+    };
 
     /// <inheritdoc />
     public abstract IReadOnlyCollection<ParameterBase> ParameterCatalog { get; }
@@ -55,6 +65,30 @@
     }
 
     /// <summary>
+    /// Checks a complete HSV range, given in the order of <see cref="MinimalHSVvalue"/>.
+    /// Throws <see cref="ArgumentOutOfRangeException"/> when a component lies outside its bounds and
+    /// <see cref="ArgumentException"/> when the minimum of a channel is greater than its maximum.
+    /// The exception names the component, e.g. "range.hueMax".
+    /// </summary>
+    protected static void ValidateHSVRange(string name, Tuple<int, int, int, int, int, int> value)
+    {
+        int[] components = GetHSVComponents(value);
+        int[] lowerBounds = GetHSVComponents(MinimalHSVvalue);
+        int[] upperBounds = GetHSVComponents(MaximalHSVvalue);
+
+        for (int i = 0; i < components.Length; i++)
+            ValidateParameterRange($"{name}.{HSVComponentNames[i]}", components[i], lowerBounds[i], upperBounds[i]);
+
+        // Each channel takes two neighbouring components: its minimum, then its maximum.
+        for (int i = 0; i < components.Length; i += 2)
+        {
+            ValidateTwoParametersRange(
+                $"{name}.{HSVComponentNames[i]}", components[i],
+                $"{name}.{HSVComponentNames[i + 1]}", components[i + 1]);
+        }
+    }
+
+    /// <summary>
     /// Throws <see cref="ArgumentException"/> when the value is even (kernel sizes must be odd).
     /// </summary>
     protected static void ValidateOddState(string name, int value)
@@ -71,4 +105,10 @@
         if (!Enum.IsDefined(value))
             throw new ArgumentOutOfRangeException(typeof(TEnum).Name, value, $"Value is not a valid {typeof(TEnum).Name}.");
     }
+
+    /// <summary>
+    /// Returns the six components of an HSV range as an array, in tuple order.
+    /// </summary>
+    private static int[] GetHSVComponents(Tuple<int, int, int, int, int, int> hsv) =>
+        new[] { hsv.Item1, hsv.Item2, hsv.Item3, hsv.Item4, hsv.Item5, hsv.Item6 };
 }
